The bridge's server-sent event stream for a session sends nothing while the session is quiet. A client watching a session that is idle for minutes gets only silence after the response headers. Proxies, HTTP clients with read timeouts, and agents that treat a stalled socket as dead may then drop or abandon a connection that is actually healthy.

The stream should send a harmless keepalive at a regular interval while it waits for events. Hosts should be able to change the interval or turn it off. The bridge manifest should also tell clients that the stream does this.

StreamEventsAsync writes the SSE headers and then loops. Each pass takes whatever EventsSince(cursor) already holds. If that is empty, it awaits session.WaitEventsAsync(cursor, token) with the caller's token as the only bound. That await can last as long as the session stays idle. While it lasts, nothing goes out on the chunked response. The flush after every event helps only once an event exists. So a client that opens the stream on a session left sitting on a page sees no bytes at all until the next navigation or close, and many intermediaries and client libraries give up on a socket that has been silent for a while.

The SSE format already has the right tool for this. A line starting with a colon is a comment, and conforming clients ignore it. I will write ": keepalive" followed by a blank line whenever the wait runs longer than a set interval. This does not touch the event framing at all. It sends no id, event or data field, so the Last-Event-ID resume logic built on cursor stays correct. The cursor is not advanced on a heartbeat.

To bound the wait, I create a linked source from the request token and call CancelAfter with the interval. I catch OperationCanceledException only when the idle source was cancelled and the outer token was not. In that case I write and flush the comment and continue the loop. Continuing means EventsSince runs again before the next wait, so an event that arrived just as the timer fired is picked up at once. If the outer token fires, or WaitEventsAsync throws for some reason of its own, the exception propagates exactly as it does today. Filtering on idle.IsCancellationRequested also prevents a tight loop of heartbeats if the session's wait ever faults with a cancellation of its own making.

I considered changing WaitEventsAsync to return an empty list on a timeout. That method lives on StoreSession and is probably used elsewhere, so it is better to keep the timing in the one place that owns the HTTP response. I also considered a separate timer task writing to the stream. That would race with event writes on the same OutputStream, while the loop-based approach keeps every write sequential.

The interval becomes a public settable property, EventHeartbeat, defaulting to 15 seconds. It is read afresh before each wait, so a change takes effect on the next idle period. TimeSpan.Zero or any negative value turns the heartbeat off and falls back to the current unbounded wait, which gives the old behaviour exactly. The heartbeat bytes are a static readonly array, so they are not re-encoded on every tick.

Clients should be able to tell that the stream now carries comment lines. This matters most for hand-rolled parsers. I add "events_heartbeat_v1" to the end of platformCapabilities, after "storage_state_v1". That extends the manifest's list of names but leaves every existing entry and its order as it is. I also extend the StreamEventsAsync summary to mention the keepalive, because as written it implies the response stays silent between events.

As an example, take a session that emits nothing for 40 seconds and then raises an event with Seq 7, with the default interval. Today the client receives the headers, then nothing for 40 seconds, then "id: 7". With the change it receives the headers, ": keepalive" at about 15 and 30 seconds, and then "id: 7" with the cursor moving from its starting value straight to 7. With EventHeartbeat set to TimeSpan.Zero, the output is byte for byte what it is today. A session that closes while the stream is waiting still ends the response on the session_closing event, because that path is unchanged.

A test should set EventHeartbeat to something small, such as 100 milliseconds, and open the events stream for an idle session. It should assert that comment lines arrive and that no id line appears among them. It should then trigger an event and check that its id and data arrive intact after the heartbeats. A second case with the heartbeat disabled should see no comment lines. A manifest assertion should check that the new capability name is present.

@@ -59,6 +59,12 @@
     /// </summary>
     public IReadOnlyCollection<StoreSession> Sessions => _sessions.Values.ToArray();
     public int BridgePort => _bridge?.Port ?? 0;
+    /// <summary>
+    /// How long the bridge event stream may wait without events before it writes an SSE comment
+    /// line to keep the connection alive; TimeSpan.Zero or a negative value turns this off.
+    /// </summary>
+    public TimeSpan EventHeartbeat { get; set; } = TimeSpan.FromSeconds(15);
+    private static readonly byte[] Heartbeat = System.Text.Encoding.UTF8.GetBytes(": keepalive\n\n");
 
     public Workspace()
     {
@@ -211,7 +217,7 @@
             "verified_proxy_egress", "runtime_boundary", "account_selection", "isolated_proxy_per_launch",
             "isolated_chromium_profile", "navigate", "evaluate", "click", "type", "page_snapshot", "snapshot",
             "snapshot_v1", "wait", "screenshot", "close", "handoff_v1", "recording_v1", "events_v1", "screencast_v1",
-            "select", "scroll", "evaluate_hash", "tabs_v1", "upload_v1", "storage_state_v1"
+            "select", "scroll", "evaluate_hash", "tabs_v1", "upload_v1", "storage_state_v1", "events_heartbeat_v1"
         },
         accounts = Assignments.Accounts.Select(a => new { a.Id, a.Name, a.StoreId, a.StoreName, a.Platform, a.Region, a.Timezone, a.ExternalStoreId, a.LoginUsernameMasked, a.Launchable, a.BlockedReason,
             sessionId = ForAccount(a.Id)?.SessionId, launchPath = $"/v1/accounts/{a.Id}/launch"})
@@ -267,7 +273,8 @@
 
     /// <summary>
     /// Streams a session's events as server-sent events until the token is cancelled or the session
-    /// announces it is closing.
+    /// announces it is closing. While idle, a comment line is written every EventHeartbeat so
+    /// clients and proxies keep the connection open.
     /// </summary>
     private async Task StreamEventsAsync(string id, long after, HttpListenerResponse response, CancellationToken token)
     {
@@ -284,7 +291,25 @@
         {
             var events = session.EventsSince(cursor);
             // Blocks only when nothing is already pending after the cursor.
-            if (events.Count == 0) events = await session.WaitEventsAsync(cursor, token);
+            if (events.Count == 0)
+            {
+                var heartbeat = EventHeartbeat;
+                if (heartbeat <= TimeSpan.Zero) events = await session.WaitEventsAsync(cursor, token);
+                else
+                {
+                    using var idle = CancellationTokenSource.CreateLinkedTokenSource(token);
+                    idle.CancelAfter(heartbeat);
+                    try { events = await session.WaitEventsAsync(cursor, idle.Token); }
+                    catch (OperationCanceledException) when (idle.IsCancellationRequested && !token.IsCancellationRequested)
+                    {
+                        // Only the idle wait timed out: a comment line carries no id, so the cursor
+                        // stays put and resuming clients are unaffected.
+                        await response.OutputStream.WriteAsync(Heartbeat, token);
+                        await response.OutputStream.FlushAsync(token);
+                        continue;
+                    }
+                }
+            }
             foreach (var item in events)
             {
                 var body = JsonSerializer.Serialize(new { item.Seq, item.Ts, item.Type, item.Data });
